PollGroups only keeps track of its groups' interval changes when a group is added or removed one at a time. If a group is replaced in place, the new one never reaches subscribers of PollGroupIntervalChanging, so an invalid interval on it cannot be refused, while the old one is still listened to. Clearing the list leaves every former group attached as well. The collection should listen to exactly the groups it holds after any change it is notified of, and let go of those that left. Groups that stay must keep their existing subscription undisturbed.

PollGroupIntervalChanging exists so that a subscriber can set Cancel and refuse a new interval on any group in the list. That only works if the collection is attached to IntervalChanging on every group it holds. At present OnListChanged attaches on ItemAdded, detaches on ItemDeleted, and does nothing for any other ListChangedType.

The base class is probably a BindingList underneath, given the OnListChanged and RemoveItem overrides. With such a list, assigning through the indexer reports ItemChanged and Clear reports Reset. Neither matches a branch, so membership changes and the subscriptions do not follow. Re-announcing the whole content after a quiet bulk load is also a Reset, and has the same gap.

Take a list holding group A, and then list[0] = B. Today ItemChanged arrives, both conditions are false, and the handler stays on A and never reaches B. A change of interval on B passes without anyone being asked, and a change on A, which is no longer in the list, still raises the collection's event. Clearing a list of A and B is similar: Reset arrives, and both groups keep a reference to the collection through the handler.

The deletion path has its own weakness. RemoveItem parks the outgoing group in _removedPollGroup, and OnListChanged reads it only after base.OnListChanged(e) has run. If a ListChanged subscriber removes another group in response, the field is overwritten before the outer call uses it, so the first group is never detached. The field also keeps the last removed group alive until the next removal.

I could add overrides for replacing and clearing beside RemoveItem, each parking its outgoing groups. That multiplies the fragile hand-over, and it still misses a Reset that announces changes made earlier without notification. Instead I keep a list of the groups the collection is attached to, _observedPollGroups, and compare it with the actual content on every notification. The kind of change then no longer matters, and both the RemoveItem override and its field become unnecessary.

The comparison starts from a copy of the observed groups, called departed. Each group in the list is struck from that copy if found there; otherwise it is new, gets the handler and is recorded. Whatever remains in the copy has left the list and is detached. For the replacement above, departed starts as A, B is not found and is attached, then A is detached, and _observedPollGroups ends holding only B. After clearing A and B the loop has no items, both remain in departed and both are detached.

Detaching everything and attaching it again would be shorter, but it would move this handler behind any other listener on a group's IntervalChanging. Since HandlePollGroupIntervalChanging writes e.Cancel, order can decide the outcome, so groups that stay are left alone. Matching goes by reference, because a group type might define equality by value, and swapping one group for an equal one would then go unnoticed. Striking one entry at a time also keeps today's behaviour for a group added twice: it carries two subscriptions and loses one per removal. A nested change during base.OnListChanged(e) is harmless, since the inner call settles the state and the outer one finds nothing left to do.

A null entry still throws when the handler is attached, as it does now, but while it remains in the list later notifications throw as well; removing it clears that up, whereas today the removal itself throws. The comparison is quadratic in the number of groups and may also run when a mere property change is reported as ItemChanged. Poll groups are probably few, so I accept that rather than filter on event details. The controller creates its PollGroups lazily and holds on to it, and the designer looks at Count; neither depends on how subscriptions are kept.

Tests should replace a group and check that the new one raises PollGroupIntervalChanging with a working Cancel while the old one stays silent. They should clear a list and check that no former group raises it, and remove a second group from inside a ListChanged handler and check that both are detached. One more should add the same instance twice, remove it once, and expect exactly one notification. Plain adding and removing deserve a check too, since they now take the same path. I also extend the event's documentation to say that it follows the content of the list, because that is the promise subscribers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Peldevio.ApplicationFramework.Common.Collections;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -10,13 +11,15 @@
 	public class PollGroups : OwnedList<IPollGroup>
 	{
 		private EventHandler<PollGroupIntervalChangingEventArgs> _pollGroupIntervalChanging;
-		private IPollGroup _removedPollGroup;
+		private readonly List<IPollGroup> _observedPollGroups = new List<IPollGroup>();
 
 		/// <summary>
 		/// This event is used to indicate that a poll group's interval is about to change from its current value.
 		/// <para/>
 		/// This event's args is a PollGroupIntervalChangingEventArgs and the subscriber can set the 'Cancel' field to indicate that the change is not
 		/// valid and the 'ExceptionMessage' field to indicate the exception message that should result from the invalid change.
+		/// <para/>
+		/// The event follows the content of the list: a group that replaces another one raises it, replaced or cleared groups do not.
 		/// <para/>
 		/// </summary>
 		public event EventHandler<PollGroupIntervalChangingEventArgs> PollGroupIntervalChanging
@@ -39,28 +42,49 @@
 		{
 			base.OnListChanged(e);
 
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                // Add listner
-                this[e.NewIndex].IntervalChanging += this.HandlePollGroupIntervalChanging;
-            }
-            else if (e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                // Remove listner from the removed group, which is no longer in the list
-                this._removedPollGroup.IntervalChanging -= this.HandlePollGroupIntervalChanging;
-            }
+			this.SyncObservedPollGroups();
 		}
 
-		protected override void RemoveItem(int index)
+		/// <summary>
+		/// Brings the IntervalChanging listeners in line with the current content of the list, whatever kind of change led to it.
+		/// Groups that stay in the list keep their listener untouched.
+		/// </summary>
+		private void SyncObservedPollGroups()
 		{
-			this._removedPollGroup = this[index];
-			base.RemoveItem(index);
+			var departed = new List<IPollGroup>(this._observedPollGroups);
+
+			for (var i = 0; i < this.Count; i++)
+			{
+				var pollGroup = this[i];
+				if (!RemoveInstance(departed, pollGroup))
+				{
+					pollGroup.IntervalChanging += this.HandlePollGroupIntervalChanging;
+					this._observedPollGroups.Add(pollGroup);
+				}
+			}
+
+			foreach (var pollGroup in departed)
+			{
+				pollGroup.IntervalChanging -= this.HandlePollGroupIntervalChanging;
+				RemoveInstance(this._observedPollGroups, pollGroup);
+			}
 		}
 
 		private void HandlePollGroupIntervalChanging(object sender, PollGroupIntervalChangingEventArgs e)
 		{
 			var cancel = this.OnPollGroupIntervalChanging(e);
 			e.Cancel = cancel;
+		}
+
+		// Compares by reference, as two distinct groups may be equal by value
+		private static bool RemoveInstance(List<IPollGroup> pollGroups, IPollGroup pollGroup)
+		{
+			var index = pollGroups.FindIndex(candidate => ReferenceEquals(candidate, pollGroup));
+			if (index >= 0)
+			{
+				pollGroups.RemoveAt(index);
+			}
+			return index >= 0;
 		}
 
 		private bool OnPollGroupIntervalChanging(PollGroupIntervalChangingEventArgs e)
